When the recording tests fail because a saved file is not where they expect it, the failure says only "Expected True, got False". Nobody can tell whether the file was saved under another name, in another folder, or not at all. The same gap hides why the empty recording might not appear in the list. Failures should show what the Recordings folder actually holds.

The first test saves "Partie 1" and then checks the result with a bare `Assert.True(File.Exists(file))`, where `file` is `Path.Combine(game.DataPath, "Recordings", "Partie 1.sgb.json")`. If saving goes wrong, xunit reports only that a boolean was false. Several different faults end in that one message: a doubled or missing ".sgb.json" suffix, a different folder under the data path, or a save that never happened. They need different fixes, and the assertion cannot tell them apart. The end of the second test has a similar gap. It writes "leer.sgb.json" into the Recordings folder with one long nested expression and then clicks the entry in the list. If the entry is not listed, the test fails inside `game.Click`, and nothing shows whether the file is on disk.

The most useful information in both cases is the folder's contents. I will write one small static helper inside the test class, `Listing`. It returns the file names in a folder with their sizes in bytes, sorted so the output is stable. For a folder with no files it returns "(empty)", and for a missing folder it states that the folder does not exist. The helper uses only `Directory`, `FileInfo`, `Path` and LINQ. Both are already imported, so no new using is needed. I prefer this to printing inside the tests. The text only appears when an assertion fails, and it comes through xunit's message overload of `Assert.True`.

In the first test, the `File.Exists` check keeps its condition and gains a message. The message names the expected path and lists the folder. For example, a save that wrote "Partie 1.sgb.json.sgb.json" would now fail with a message naming the expected path and then listing "Partie 1.sgb.json.sgb.json (N bytes)". Today the same case reads "Expected True, got False". When the save is correct, the assertion passes as before and nothing is printed.

In the second test, I split the long nested expression into a `recordings` folder variable and an `empty` path. This lets the diagnostic reuse the folder. After `⇅` reopens the dialog, I add one sharper check: the screen must contain "leer.sgb.json", with a message giving the folder listing and the screen. If it fails, the message separates "the file is on disk but the list did not pick it up" from "the file never landed". Then the click and the existing "Datei konnte nicht verarbeitet werden." assertion run unchanged. No check is dropped or loosened. The written JSON, the file name and the click order stay the same.

Edge cases are handled. `Directory.CreateDirectory` already guarantees the folder in the second test. In the first test the folder might be absent, and the helper reports that instead of throwing, because an exception thrown while building a message would hide the real failure.

@@ -31,7 +31,8 @@
         // Recordings are saved in "Recordings" under the persistent data path, with ".sgb.json"
         // added to the name.
         var file = Path.Combine(game.DataPath, "Recordings", "Partie 1.sgb.json");
-        Assert.True(File.Exists(file));
+        // On failure, show what the folder does hold, so a wrong name or suffix is visible at once.
+        Assert.True(File.Exists(file), $"No recording at {file}; the folder holds: {Listing(Path.Combine(game.DataPath, "Recordings"))}");
         game.Click("Partie 1.sgb.json");
         Assert.Contains("Ab hier weiterspielen", game.Screen);
         // Opening a recording starts the replay at its first frame, the starting position.
@@ -105,11 +106,28 @@
         // Neither failed load changed the board.
         Assert.Equal("167 167", TwoPlayerTests.Pips(game));
         // A saved file with no steps, opened from the list.
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(game.DataPath, "Recordings")).FullName, "leer.sgb.json"), "{\"Frames\":[]}");
+        var recordings = Directory.CreateDirectory(Path.Combine(game.DataPath, "Recordings")).FullName;
+        var empty = Path.Combine(recordings, "leer.sgb.json");
+        File.WriteAllText(empty, "{\"Frames\":[]}");
         game.Click("Schließen");
         game.Click("⇅");
+        // The list must offer the file; on failure, tell a file missing on disk from one not listed.
+        Assert.True(game.Screen.Contains("leer.sgb.json"),
+            $"leer.sgb.json is not listed; the folder holds: {Listing(recordings)}\nScreen:\n{game.Screen}");
         game.Click("leer.sgb.json");
         // A recording with an empty frame list is also reported as unprocessable.
         Assert.Contains("Datei konnte nicht verarbeitet werden.", game.Screen);
     }
+
+    // Names and sizes of the files in a folder, for failure messages that show what was saved
+    // instead of only that the expected file is missing.
+    static string Listing(string folder)
+    {
+        if (!Directory.Exists(folder)) return $"(folder {folder} does not exist)";
+        var entries = Directory.GetFiles(folder)
+            .OrderBy(path => path)
+            .Select(path => $"{Path.GetFileName(path)} ({new FileInfo(path).Length} bytes)")
+            .ToArray();
+        return entries.Length == 0 ? "(empty)" : string.Join(", ", entries);
+    }
 }
